Give the curling stone a late hook that can be tuned. Today the spin pushes the stone sideways equally hard from release until it stops, so the only way to get a stronger bend near the house is to raise the curl for the whole slide, which also spoils the line at full speed. Designers should be able to set, in the inspector, how much stronger the spin curls a stone as it runs out of speed and how far it must have slowed before that begins. Stones that leave the new settings alone must slide exactly as they do now.

The sideways push on a moving stone is worked out in `FixedUpdate` as `curving + rotation * curlPerRotation`, with a sweeping term applied afterwards. Neither part depends on how fast the stone is going, although `direction` has just been derived from `speed` two lines above. A stone with a spin of 1 and the default `curlPerRotation` of 0.5 therefore gets 0.5 m/s² from its spin at release and the same 0.5 m/s² just before it stops.

The path does already bend more towards the end, because the same sideways acceleration turns a slow stone faster than a quick one. But one number controls both halves of the slide. If a designer wants a clear hook near the house and raises `curlPerRotation`, the early part drifts just as much more in proportion, and a throw meant to run straight at speed no longer does. What is missing is a way to shape the end without touching the start.

I want two settings next to `curlPerRotation`: a gain that says how much the spin's curl grows by the time the stone stops, and a share of the launch speed at which that growth starts. Measuring against the launch speed rather than a fixed speed in m/s makes a soft draw and a hard takeout each hook in their own final stretch. With a fixed speed, a soft throw could be in its late phase from the moment it is released. The cost is that the stone has to remember how fast it was thrown, so `GiveStoneImpulse` stores that beside `curving` and `rotation`.

An animation curve would be more flexible, but it is harder to keep neutral by default and harder to reason about in a test. Scaling the whole of `sideways` would be shorter, yet `curving` is documented as a constant sideways acceleration and callers supply it on that understanding, so only the spin's share should grow. The sweeping pull also stays as it is, since it is its own tunable and has nothing to do with spin.

The calculation goes into a small helper, `SpinCurl`, that takes the current speed. It starts from `rotation * curlPerRotation`, finds the speed at which the hook begins as `launchSpeed * lateCurlStart`, and uses `Mathf.InverseLerp` from that speed down to `standingStillSpeed`. The result is 0 while the stone is faster than the starting speed and 1 when it is about to count as standing still. The curl is then multiplied by one plus the gain times that value.

Take a spin of 1, a throw at 4 m/s, a gain of 2 and a start share of 0.5. The hook begins at 2 m/s. At 3 m/s the present line gives 0.5 m/s² from spin and the new one gives the same 0.5. At 1.025 m/s, halfway between 2 and the 0.05 standing-still speed, the present line still gives 0.5 while the new one gives 1.0, and close to stopping it approaches 1.5. With a spin of -0.5 the base is -0.25, and the halfway value becomes -0.5, so the hook mirrors properly to the other side.

The gain defaults to 0, which makes the multiplier exactly 1 at every speed, so the sum in `FixedUpdate` comes out as before. The signature of `GiveStoneImpulse` does not change either, so `CurlingPlayer` goes on calling it as it does. Prefabs saved without these fields should pick up the initial values in the class. I limit the gain to between 0 and 3 in the inspector: a negative one could turn the curl round halfway down the sheet, and a very large one could push sideways harder than the stone brakes.

A few cases need care. If the launch speed is tiny, or the start share is 0, there is no range between the starting speed and `standingStillSpeed`, and the interpolation would run the wrong way and report a full hook for a stone that another one knocks along. The helper returns the plain curl there. A knock that drives the thrown stone faster than the starting speed simply lands on the clamped 0. I store the absolute value of the launch velocity, because the speed it is compared with is a magnitude.

Once the throw ends, `EndThrow` zeroes `rotation`, so the spin contributes nothing whatever the gain is. I clear the stored launch speed there as well, so that no state of a finished throw lingers beside the values already reset. A stone knocked later then has neither curl nor hook, as the class intends.

A test should pin down that a throw with a gain of 0 follows the same path as today, that a positive gain leaves the velocity untouched above the starting speed and bends it more below, and that opposite spins give mirrored paths. It should also cover a finished stone being knocked and staying free of sideways push. One thing still to check is the computer opponent: if `CurlingAIPlayer` assumes a constant curl when it aims, it will probably need retuning wherever a designer turns the hook on.

@@ -40,12 +40,18 @@
     private float sweepingCurl = 0.1f;
     [SerializeField, Tooltip("Sideways acceleration in m/s² per unit of spin (spin runs from -1 to 1).")]
     private float curlPerRotation = 0.5f;
+    [SerializeField, Range(0.0f, 3.0f), Tooltip("How much the curl from spin grows until the stone stops: 0 keeps it constant, 1 doubles it.")]
+    private float lateCurlGain = 0.0f;
+    [SerializeField, Range(0.0f, 1.0f), Tooltip("Share of the launch speed below which the curl from spin starts to grow.")]
+    private float lateCurlStart = 0.5f;
     [SerializeField, Tooltip("Turns per second shown for a spin of 1.")]
     private float spinTurnsPerSecond = 0.5f;
     [SerializeField, Tooltip("Below this speed in m/s the stone counts as standing still.")]
     private float standingStillSpeed = 0.05f;
 
     private Rigidbody body;
+    // Speed in m/s the current throw started with; the late curl is measured against it.
+    private float launchSpeed;
     private float curving;
     private float rotation;
 
@@ -82,10 +88,12 @@
 
     /// <summary>
     /// Starts the throw: velocity in m/s along the stone's forward axis, curving as a constant
-    /// sideways acceleration in m/s² and rotation as the spin from -1 to 1.
+    /// sideways acceleration in m/s² and rotation as the spin from -1 to 1. Only the curl from
+    /// the spin can grow while the stone slows down; curving stays the same for the whole throw.
     /// </summary>
     public void GiveStoneImpulse(float velocity, float curving, float rotation)
     {
+      this.launchSpeed = Mathf.Abs(velocity);
       this.curving = curving;
       this.rotation = rotation;
       this.OutOfGame = false;
@@ -118,7 +126,7 @@
 
       Vector3 direction = velocity / speed;
       Vector3 right = Vector3.Cross(Vector3.up, direction);
-      float sideways = curving + rotation * curlPerRotation;
+      float sideways = curving + SpinCurl(speed);
       if (SweepingLeft && !SweepingRight)
       {
         sideways -= sweepingCurl;
@@ -138,6 +146,27 @@
 
       Vector3 newVelocity = direction * newSpeed + right * (sideways * dt);
       body.velocity = newVelocity + Vector3.up * body.velocity.y;
+    }
+
+    /// <summary>
+    /// Sideways acceleration in m/s² the spin gives the stone at the given speed in m/s. It is
+    /// constant until the stone has slowed to the late curl's share of its launch speed and
+    /// grows evenly from there until the stone stands still.
+    /// </summary>
+    private float SpinCurl(float speed)
+    {
+      float curl = rotation * curlPerRotation;
+      float lateCurlSpeed = launchSpeed * lateCurlStart;
+
+      // Without a range of speeds to slow down through there is no late part of the throw.
+      if (lateCurlSpeed <= standingStillSpeed)
+      {
+        return curl;
+      }
+
+      // 0 at the speed where the late curl starts or above it, 1 when the stone is about to stop.
+      float slowedDown = Mathf.InverseLerp(lateCurlSpeed, standingStillSpeed, speed);
+      return curl * (1.0f + lateCurlGain * slowedDown);
     }
 
     private void Stop()
@@ -188,6 +217,7 @@
       SweepingRight = false;
       curving = 0.0f;
       rotation = 0.0f;
+      launchSpeed = 0.0f;
     }
   }
 }
